When a new faction roll arrives, the client replaces the old one and keeps only a version number that has gone up. A screen can tell that something changed but not what: a faction founded, renamed or disbanded, a pact struck or dropped, a player joining, leaving or changing rank. By the time anyone looks, a disbanded faction's name is already gone.

Let readers ask what has happened in the roll since the version they last saw, and learn when that history no longer reaches back far enough. Joining a host must not announce everything already there. Existing lookups and the wire format stay as they are.

ReadRoll begins by emptying Factions and People, fills them again from the wire, and ends with Version++. The only trace of the previous roll is that the number is one higher. A reader that compares Version learns that it should look again, and nothing about what it is looking for.

That is enough for a screen that redraws from scratch, but not for telling the player anything. To say that a faction has broken up or that a pact has been struck, a reader has to keep its own copy of the previous roll and compare. People is private, so outside code can't even copy the peer map; it can only ask peer by peer. The one place that holds both the old and the new roll is ReadRoll itself, for the instant before it clears, so the comparison belongs there.

The first choice is how the result gets out. A C# event would fit badly with a view that is polled: readers here can spot a change by comparing Version, and a screen that is closed when the roll arrives would miss the event. I prefer a short log whose entries carry the Version they came with, and one method, NewsSince, that takes the version a reader last saw and adds everything newer to a list it supplies. That extends the existing habit of caching a number instead of adding a second mechanism.

The second choice is what an entry holds. Ids alone are not enough, because after a faction is disbanded Get finds nothing for its id, and after a rename it only gives the new name. So each entry carries the faction's id and its name, plus a second name: the other side of a pact, or the former name after a rename. Entries about a person carry the peer id, and joins and rank changes also carry the rank. Turning a peer into a displayed name stays with the reader, as the player list already works from peer ids.

Take two rolls. After Clear the version is, say, 1. The first roll lists "x" named Reds and "y" named Blues, no pacts, with peer 7 in "x"; the version becomes 2. The second roll has "x" listing "y" as an ally and peer 7 in "y"; the version becomes 3. Today a reader holding 2 sees 3 and nothing more. With the log, NewsSince(2, list) returns true and adds three entries, all stamped 3: Allied for Reds with Blues as the other name, Left for Reds with peer 7, and Joined for Blues with peer 7.

The first roll after Clear needs care. Compared against empty lists, every faction on the host would look newly founded. Testing whether the old list is empty is not the answer, since a host may truly have no factions until somebody founds the first one, and that is news. A flag, _rolled, records whether a full roll has been read since the last Clear, and only then is the next one compared. I lower it while a roll is being read and raise it at the end, so a roll that fails half way is never used as the baseline.

Clear runs when the machine's network role changes, so entries from the previous host must go as well. It empties the log, lowers the flag and sets _logFrom to the version it has just produced. A reader still holding an older number then gets false from NewsSince, which tells it that the history has a gap and that it should read the current state afresh. A reader that has caught up with the clear gets true and an empty result until something happens.

The log also needs a bound, because a client that never asks would otherwise collect entries for a whole session. Sixty-four is plenty for anything shown to a player. When it overflows, the oldest entries go and _logFrom becomes the version of the last one dropped. A reader at or past that version has missed nothing; one below it gets false together with whatever is left. This also holds when a single roll yields more than sixty-four entries, since the dropped and the kept ones then share a version and anyone before it is told of the gap.

Peers are the subtle part. A peer who is in the new roll but not the old has probably just connected, and one who has vanished has probably disconnected. Neither joined or left a faction, so I only compare peers present in both rolls. This relies on the host listing connected players who have no faction, with an empty faction string; that still has to be checked on the sending side. If it leaves them out, some joins and departures go unreported, which I find better than announcing a departure every time someone drops off.

Some changes imply others, and I don't want one event told five times. When a faction is disbanded, its members move elsewhere and its allies lose a pact. Left and Parted are therefore logged only when the faction concerned is still on the new roll, which a plain Get answers. A newly founded faction likewise yields only Founded, whatever pacts it arrives with, though its founder still gets a Joined entry if already listed, which is how a reader learns who it was. A direct move from one faction to another gives both Left and Joined.

Pacts are logged per side, from each faction's own ally list. If "x" starts listing "y" and "y" starts listing "x" in the same roll, there are two entries. Folding them into one would hide which side has acted, and a reader that wants a single line can merge them easily. Arms are left out on purpose: the look is a fresh object with every roll, and I have no agreed way of saying that two are equal. A reader that draws shields goes on comparing Version.

Two supporting details follow. The comparison needs the same id search over the old list as Get performs over Factions, so I move the loop into a Find that takes the list, and Get passes Factions. Null and empty ids still find nothing. The old Known objects can be kept by copying the list rather than each faction, because ReadRoll builds new objects every time and never touches the old ones again. Factions remains the same list instance, which matters because the faction screen reads it directly.

The cost is modest. The peer count is a single byte on the wire, so there are at most 255 entries to compare, and the nested searches run once per roll, not per frame. The copies are short-lived garbage at the same pace. Nothing is read from the wire in a different order, and Version still goes up exactly once per roll, before the comparison, so that entries carry the number a reader will see.

A test should pin down the worked example, then the quiet cases: the first roll after Clear gives no entries, an identical second roll gives none, and a peer seen in only one roll gives none. It should check that disbanding a faction with members and allies gives one Disbanded entry with the old name and no Left or Parted. Finally it should overflow the log and check that a reader at the last dropped version gets true while one just below gets false, and that a number from before a Clear gets false too.

@@ -3,6 +3,8 @@
  * ReadRoll replaces the faction list and the peer-to-faction map. ReadMine replaces the player's
  * own faction, rank, members and join requests. ReadEnlisted updates the villager map one entry at
  * a time. Every read and Clear bumps Version, so readers can spot a change by comparing it.
+ * ReadRoll also compares each roll with the one before and logs what happened between them.
+ * NewsSince hands that log to a reader, starting from the Version the reader last saw.
  */
 using System.Collections.Generic;
 using Modes.Brawl;
@@ -41,15 +43,21 @@
             // Version keeps counting up, so a reader that cached the old number sees the clear as
             // a change.
             Version++;
+            // News from the old host goes too, and the next roll is a starting point, not news.
+            Log.Clear();
+            _logFrom = Version;
+            _rolled = false;
         }
 
         /// <summary>
         /// A linear search of Factions, where a null or empty id finds nothing.
         /// </summary>
-        public static Known Get(string id)
+        public static Known Get(string id) => Find(Factions, id);
+
+        static Known Find(List<Known> list, string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            foreach (var f in Factions) if (f.Id == id) return f;
+            foreach (var f in list) if (f.Id == id) return f;
             return null;
         }
 
@@ -87,9 +95,16 @@
         /// member count, a flag followed by the arms look when set, and a byte-counted ally list.
         /// After that comes a peer count byte, with peer, faction and rank for each entry. Both
         /// collections are rebuilt, so a faction or peer missing from the roll disappears.
+        /// What changed since the previous roll is logged for NewsSince.
         /// </summary>
         internal static void ReadRoll(ref BitReader r)
         {
+            // The old Known objects are never touched again, so copying the list is enough.
+            var were = new List<Known>(Factions);
+            var stood = new Dictionary<ulong, (string Before, FactionRank Rank)>(People);
+            // Down while reading, so a roll that breaks off is never compared against.
+            bool compare = _rolled;
+            _rolled = false;
             Factions.Clear(); People.Clear();
             for (int i = r.U8(), k = 0; k < i; k++)
             {
@@ -109,6 +124,72 @@
                 People[peer] = (faction, (FactionRank)r.U8());
             }
             Version++;
+            _rolled = true;
+            if (compare) Compare(were, stood);
+        }
+
+        /// <summary>
+        /// Adds to the list, oldest first, all news that came after the given Version. False means
+        /// the log does not reach back that far, so the reader may have missed some and should
+        /// look at the current state instead.
+        /// </summary>
+        public static bool NewsSince(int version, List<News> into)
+        {
+            foreach (var news in Log) if (news.Version > version) into.Add(news);
+            return version >= _logFrom;
+        }
+
+        // Logs the difference between the previous roll and the one just read.
+        // Arms are not compared: a reader that draws them watches Version.
+        static void Compare(List<Known> were,
+            Dictionary<ulong, (string Before, FactionRank Rank)> stood)
+        {
+            foreach (var f in Factions)
+            {
+                var old = Find(were, f.Id);
+                // Pacts a new faction arrives with are part of its founding.
+                if (old == null) { Tell(NewsKind.Founded, f); continue; }
+                if (old.Name != f.Name) Tell(NewsKind.Renamed, f, old.Name);
+                foreach (var id in f.Allies)
+                    if (!old.Allies.Contains(id) && Get(id) is { } ally)
+                        Tell(NewsKind.Allied, f, ally.Name);
+                // A pact that ended because the other side is gone is told as Disbanded only.
+                foreach (var id in old.Allies)
+                    if (!f.Allies.Contains(id) && Get(id) is { } ally)
+                        Tell(NewsKind.Parted, f, ally.Name);
+            }
+            foreach (var f in were)
+                if (Get(f.Id) == null) Tell(NewsKind.Disbanded, f);
+
+            foreach (var pair in People)
+            {
+                // A peer on one roll only has come or gone as a player, not as a member.
+                if (!stood.TryGetValue(pair.Key, out var old)) continue;
+                var now = pair.Value;
+                if (old.Before == now.Before)
+                {
+                    if (old.Rank != now.Rank && Get(now.Before) is { } same)
+                        Tell(NewsKind.Ranked, same, "", pair.Key, now.Rank);
+                    continue;
+                }
+                if (Get(old.Before) is { } left) Tell(NewsKind.Left, left, "", pair.Key);
+                if (Get(now.Before) is { } joined)
+                    Tell(NewsKind.Joined, joined, "", pair.Key, now.Rank);
+            }
+        }
+
+        static void Tell(NewsKind kind, Known f, string other = "", ulong peer = 0,
+            FactionRank rank = FactionRank.None)
+        {
+            Log.Add(new News
+            {
+                Version = Version, Kind = kind, Faction = f.Id, Name = f.Name,
+                Other = other, Peer = peer, Rank = rank,
+            });
+            int over = Log.Count - LogLimit;
+            if (over <= 0) return;
+            _logFrom = Log[over - 1].Version;
+            Log.RemoveRange(0, over);
         }
 
         // A roster body's faction, or else a listed villager's by net id.
@@ -165,6 +246,14 @@
         /// </summary>
         static readonly Dictionary<ulong, (string Before, FactionRank Rank)> People = new();
 
+        // Oldest first. A reader whose Version is below _logFrom may have missed something.
+        const int LogLimit = 64;
+        static readonly List<News> Log = new();
+        static int _logFrom;
+
+        // Whether a whole roll has been read since the last Clear.
+        static bool _rolled;
+
         // Faction of each villager the host listed, by net id.
         public static readonly Dictionary<uint, string> Men = new();
 
@@ -174,6 +263,26 @@
         public static readonly List<FactionMember> Members = new();
 
         public static readonly List<FactionAsk> Asks = new();
+
+        public enum NewsKind : byte
+        {
+            Founded, Disbanded, Renamed,
+            Allied, Parted,
+            Joined, Left, Ranked,
+        }
+
+        // One thing that happened between two rolls. Names are kept here, since
+        // a disbanded faction can no longer be looked up.
+        public struct News
+        {
+            public int Version;       // The Version its roll brought
+            public NewsKind Kind;
+            public string Faction;    // Id
+            public string Name;
+            public string Other;      // The other side of a pact, or the name before a rename
+            public ulong Peer;        // Joined, Left and Ranked only
+            public FactionRank Rank;  // Joined and Ranked only
+        }
 
         public sealed class Known
         {
